Once a caller has supplied a firmware image, the update cannot be called off. The image is written and the update command runs with a token that never cancels, even if the caller is already shutting down or the user has changed their mind. Callers of the firmware update manager should be able to pass a cancellation token that stops the update before the image is written or before the command starts, and that reaches the command itself. Cancellation they asked for should surface as cancellation, not as a firmware update failure. Existing calls must behave as they do today.

The update path has a cancellation slot that nobody can fill. PerformUpdate writes the image with WriteAllBytes and then calls Execute on a FirmwareUpdateCommand with default(System.Threading.CancellationToken), a token that can never be cancelled. Neither Action overload takes a token, so a caller that knows the update is no longer wanted has nothing to hand over.

The shape of the class makes this worse than it first looks. The update does not run inside the callback; it runs when the scoped action is disposed, after the callback's result has been computed. A callback can throw to prevent the write, since the header says a throwing callback cancels the action, but once it returns with Data set it has no further say. The write and the command are the slow and consequential part, and that is exactly the part that cannot be stopped.

The token therefore has to travel from Action into the delegate that the action runs on disposal. The delegate takes only the bytes, so I let it capture the token in a lambda that calls PerformUpdate with both. That leaves UpgradeAction and its Action<byte[]> constructor argument as they are. Storing the token in a field on the manager would be the other route, but two overlapping calls on one manager would then share it, so a per-call capture is the right scope.

I add overloads rather than an optional parameter on the existing methods. The class probably satisfies its interface through these two signatures, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. The old signatures stay and forward CancellationToken.None. The new ones require all three arguments, so a call with one or two arguments still binds where it binds today. The interface itself is outside this change, which means the token is available only to code holding the concrete manager until someone decides to extend the interface as well.

Inside PerformUpdate I want two checks. The first sits before WriteAllBytes, so a token that is already cancelled leaves the file at Path untouched. The second sits between the write and the command, because writing a large image can take a while and that gap is the last moment at which stopping is plainly harmless. After that the token goes to Execute, which already accepts one. How the command reacts to cancellation halfway through still has to be checked, since interrupting a flash is a different matter from not starting it.

The exception handling needs care. The header says that anything other than FirmwareUpdateException gets wrapped in one, so an OperationCanceledException from my checks would reach the caller dressed up as a firmware failure. I add a catch that rethrows it, filtered on cancellationToken.IsCancellationRequested. The filter matters: if the command ever throws an OperationCanceledException of its own accord, say from an internal timeout, a caller that passed no token keeps getting the wrapped failure it gets now. If the command turns its own cancellation into a FirmwareUpdateException, that still passes through as such.

Take a callback that sets Data to the three bytes 0x01, 0x02, 0x03. Today, whatever the caller's wider state, those three bytes are written to Path and the command is started with a token that cannot fire. With the new overload and a token cancelled before the call, the callback still runs and sets Data, the first check throws OperationCanceledException on disposal, and neither the write nor the command happens. If the token is cancelled while WriteAllBytes is running, the three bytes end up at Path, the second check throws, and the command is never started.

That second case leaves an image on disk that was never applied. I accept it: the file sits at the configured path just as it does after an update today, and the next update writes to the same path again. Removing it would mean a decision about the previous contents of that path, which the write has already replaced, so deletion would not restore anything. I note the behaviour in the comment on the new PerformUpdate so nobody assumes a rollback.

Some cases deliberately do not throw. A null callback on the generic overload still selects DoNothing, so even a cancelled token just yields the default result. A callback that leaves Data unset reaches the null check before any token check, so there is nothing to cancel and nothing is reported. I also do not check the token ahead of the callback; the callback belongs to the caller, who can look at the same token there.

Tests should pin down the two stopping points with a fake file system: a token cancelled up front gives OperationCanceledException and no write, and a token cancelled from within the fake write gives the same exception with one write and no command. A third should have the write throw an OperationCanceledException while no token is passed and expect a FirmwareUpdateException, which guards the filter. A last one should call the old overloads and confirm that the image is still written.

@@ -2,8 +2,10 @@
  * Takes a firmware image through a scoped action object and, when that object is disposed, writes
  * the bytes to the configured path and runs a firmware update command. The caller sets Data inside
  * a callback, so the update runs after the callback returns and before Action returns. If the
- * callback throws, the action is cancelled and nothing is written. Failures other than
- * FirmwareUpdateException are wrapped in one carrying the firmware-update translation key.
+ * callback throws, the action is cancelled and nothing is written. A caller may pass a
+ * cancellation token, which is checked before the write and before the command and is handed to
+ * the command; cancellation through it surfaces as OperationCanceledException. Other failures
+ * than FirmwareUpdateException are wrapped in one carrying the firmware-update translation key.
  */
 using BriteLio.Common.Logging;
 using BriteLio.Common.Sections;
@@ -13,6 +15,7 @@
 using BriteLio.Transport.Translation;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace BriteLio.Config.Data.Manager
 {
@@ -57,25 +60,41 @@
             return Action<byte[]>(null);
         }
 
+        public byte[] Action(Action<IDataManagerAction<byte[]>> actioncall = null, bool uninitialized = false)
+        {
+            return Action(actioncall, uninitialized, CancellationToken.None);
+        }
+
         /// <summary>
         /// Wraps the Action callback into the Func overload. The wrapper is never null, so the
         /// update path is always chosen, and an unset Data makes PerformUpdate return without
         /// writing.
         /// </summary>
-        public byte[] Action(Action<IDataManagerAction<byte[]>> actioncall = null, bool uninitialized = false)
+        public byte[] Action(Action<IDataManagerAction<byte[]>> actioncall, bool uninitialized, CancellationToken cancellationToken)
         {
             return Action((action) =>
             {
                 actioncall?.Invoke(action);
                 return action.Data;
-            }, uninitialized);
+            }, uninitialized, cancellationToken);
         }
 
         public TResult Action<TResult>(Func<IDataManagerAction<byte[]>, TResult> actioncall = null, bool uninitialized = false)
         {
+            return Action(actioncall, uninitialized, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the callback and then the update, which the token can stop. The token is not
+        /// checked before the callback, only once there is an image to write.
+        /// </summary>
+        public TResult Action<TResult>(Func<IDataManagerAction<byte[]>, TResult> actioncall, bool uninitialized, CancellationToken cancellationToken)
+        {
             // The using block disposes after the callback's result is computed, and disposal is
             // what triggers the write and update.
-            using (var action = new UpgradeAction(actioncall == null ? DoNothing : PerformUpdate))
+            using (var action = new UpgradeAction(actioncall == null
+                ? DoNothing
+                : (Action<byte[]>)(bytes => PerformUpdate(bytes, cancellationToken))))
             {
                 try
                 {
@@ -95,6 +114,15 @@
 
         protected void PerformUpdate(byte[] bytes)
         {
+            PerformUpdate(bytes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the image and runs the update command unless the token is cancelled first. An
+        /// image that was already written stays at Path when the command is not started.
+        /// </summary>
+        protected void PerformUpdate(byte[] bytes, CancellationToken cancellationToken)
+        {
             // Null means the caller never set Data, so nothing is written.
             if (bytes == null)
             {
@@ -105,10 +133,18 @@
             {
                 // The image must be on disk at Path before the command, which is given that same
                 // path, runs.
+                cancellationToken.ThrowIfCancellationRequested();
                 _host.FileSystem.WriteAllBytes(Path, bytes);
 
+                // Last chance to stop before the device is touched.
+                cancellationToken.ThrowIfCancellationRequested();
                 new FirmwareUpdateCommand(_maintenanceManager, Path, _host, _settings)
-                    .Execute(default(System.Threading.CancellationToken));
+                    .Execute(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not reported as a failed update.
+                throw;
             }
             catch (FirmwareUpdateException)
             {
